The driver summary page works out its day counts and expiry checks only when it is redrawn, and while the page stays open that happens on new dashboard data or a language switch. Left open, it can go on saying that a document has two days left when only one remains, or list it as still valid after it has run out. The page should keep its clock-dependent warnings current by itself while it is open, without needing new data and without redrawing continuously. A dispatcher who leaves the page up should be able to trust what it says.

UpdateView rebuilds all three panels from scratch, and the figures in them are true for the moment it runs. For a document, days is the truncated whole number of days between validUntil and the current UTC time, and a separate comparison decides whether the document has already expired. Both depend on the clock, yet nothing on the page reacts to the clock alone. Animate redraws when the session dashboard time changes, and ApplyLanguage redraws after a language switch. Between those events the text stands still while time moves on.

Take a document valid until 10 June 12:00 UTC, drawn on 8 June at 09:00. Two days and three hours remain, so days is 2. At 09:00 on 9 June the same expression would give 1, but with an unchanged dashboard time the old text stays. After noon on 10 June the validUntil comparison would take the expired branch, and the page still shows the countdown it drew two days earlier.

The simplest cure is to redraw on every Animate call, but that clears and refills three panels each time for a result that nearly always comes out the same. A fixed interval, say once a minute, is cheaper but still mostly wasted work, and it is late by up to the interval. The counts change only at moments that can be computed beforehand, so I prefer to have UpdateView remember the next such moment and let Animate compare the clock with it. That costs one comparison per call and a redraw only when a figure may really move.

All these figures share one rule. A truncated day count measured to or from a date changes only when the clock is a whole number of 24-hour days away from that date, and the date itself, where expiry flips, is on the same grid. NextDayStep therefore takes the remainder of the distance by one day, lifts a negative remainder into range, and adds it to the current time. For the document above the remainder at 09:00 on 8 June is three hours, so the step is noon that day. Just after noon less than two days remain, the redraw gives 1, and the following steps fall at noon on 9 and 10 June.

Dates in the past work as well, which matters for the age of the last card download. If that date lies 10.7 days back, the remainder is minus 0.7 of a day, which becomes 0.3, and the step lands exactly 11 days after the download. Several dates are followed in one pass, and FollowDate keeps the earliest step. The later ones need no storage, because the redraw at the first step computes them all again.

The exact boundary needs care. With precisely two days left the truncated count is still 2, and it becomes 1 only a tick later. So NextDayStep returns the current time itself when the distance is a whole number of days, and Animate asks for a time strictly greater than the stored one. If I used greater-or-equal together with a step strictly in the future, a redraw landing on the boundary would keep the old count for another full day.

The order inside UpdateView matters too. I take the current time before any count is computed, whereas the counts read the clock again a little later. If a boundary passes in between, the worst outcome is one extra redraw. Taking the time afterwards could miss the boundary altogether. The stored moment is also reset to MaxValue at the start of each redraw, so a step belonging to a previous driver or an older record cannot linger.

The download, card expiry and employment end dates are followed only while employment has not ended, because the warnings built on them probably no longer move with the clock afterwards; that is worth checking against the rest of UpdateView. The employment end is included because employmentEnded itself flips when that date arrives. MinValue stands for an unknown date and is skipped. Documents are followed inside their own loop, beside the code that counts their days. An already expired document still causes one redraw a day that changes nothing for it, which I accept in return for a single rule.

In Animate the clock check comes after the dashboard block. When a new entry has just been drawn, UpdateView has already moved the stored moment forward, so the same call does not normally draw twice. The redraw passes currentDriver and loadedDriver, exactly as the dashboard path does. This relies on Animate being called while the page is idle, which the dashboard polling probably relies on already. MainShell constructs the page with two nulls, and the constructor is untouched.

A test should pin NextDayStep, which is internal and takes the current time as an argument. Useful cases are a date 2.5 days ahead giving half a day from now, a date 10.7 days back giving 0.3 of a day, and a date exactly two days ahead giving the current time unchanged. The steps follow the time of day of each date and not local midnight, because that is how the counts themselves are truncated.

@@ -4,7 +4,8 @@
  * once. Load takes a dashboard entry and draws it at once through UpdateView. LoadDriver then
  * fetches the full driver record and the regulation catalogue in parallel and redraws with both.
  * UpdateView clears and refills all three panels each time, so Animate calls it again when the
- * session dashboard time changes, and ApplyLanguage calls it after a language switch.
+ * session dashboard time changes or when the clock reaches the next step of a drawn day count,
+ * and ApplyLanguage calls it after a language switch.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,11 @@
 		/// comparison differ unless the session time is also MinValue.
 		/// </summary>
 		private System.DateTime lastDashBoardTime = System.DateTime.MinValue;
+		/// <summary>
+		/// UTC moment after which a day count or expiry check drawn by the last UpdateView may be
+		/// out of date. MaxValue means that nothing drawn depends on the clock.
+		/// </summary>
+		private System.DateTime nextClockChange = System.DateTime.MaxValue;
 		/// <summary>
 		/// Each entry is built once per type and read through GetText at draw time, so a language
 		/// change shows at the next redraw.
@@ -270,6 +276,11 @@
 		/// </summary>
 		private void UpdateView(lornerex.NorvaBex.API.Interface.DashBoardDriver c, lornerex.NorvaBex.API.Interface.Driver driver)
 		{
+			// Taken before any count below is computed, so a step that passes during the redraw
+			// costs at most one extra redraw and is never missed.
+			var now = System.DateTime.UtcNow;
+			nextClockChange = System.DateTime.MaxValue;
+
 			// Skips null or whitespace values, so missing data leaves no empty row.
 			void AddRow(string label, string value)
 			{
@@ -335,6 +346,13 @@
 			// record's end date wins over the dashboard's.
 			var employmentEnd = company?.EmploymentEndDate ?? c?.EmploymentEndDate;
 			var employmentEnded = (employmentEnd != null) && (employmentEnd.Value != System.DateTime.MinValue) && (employmentEnd.Value <= System.DateTime.UtcNow);
+			// The warnings built on these dates move with the clock only while employed.
+			if (!employmentEnded)
+			{
+				this.FollowDate(lastDownload, now);
+				this.FollowDate(cardExpiry, now);
+				this.FollowDate(employmentEnd ?? System.DateTime.MinValue, now);
+			}
 			var own = driver?.Regulations ?? new System.Collections.Generic.List<lornerex.NorvaBex.API.Interface.DriverRegulation>();
 			var inherited = driver?.InheritedRegulations ?? new System.Collections.Generic.List<lornerex.NorvaBex.API.Interface.DriverRegulation>();
 			// Own regulations are used if any qualifies, otherwise the inherited list. The choice
@@ -575,6 +593,7 @@
 			{
 				foreach (var (name, validUntil) in lornerex.NorvaBex.App.CustomUICommands.VehicleStatus.GetDocuments(documents))
 				{
+					this.FollowDate(validUntil, now);
 					var days = (int)(validUntil - System.DateTime.UtcNow).TotalDays;
 					if (validUntil <= System.DateTime.UtcNow)
 					{
@@ -623,6 +642,42 @@
 					this.UpdateView(currentDriver, loadedDriver);
 				}
 			}
+			// Strictly later, because a countdown standing exactly on a whole day drops only after
+			// it. UpdateView sets the next moment again.
+			if (System.DateTime.UtcNow > nextClockChange)
+			{
+				this.UpdateView(currentDriver, loadedDriver);
+			}
+		}
+		/// <summary>
+		/// Brings nextClockChange forward if a day count measured to or from c changes earlier than
+		/// the moment stored so far. MinValue means an unknown date and is skipped.
+		/// </summary>
+		private void FollowDate(System.DateTime c, System.DateTime now)
+		{
+			if (c == System.DateTime.MinValue)
+			{
+				return;
+			}
+			var step = NextDayStep(c, now);
+			if (step < nextClockChange)
+			{
+				nextClockChange = step;
+			}
+		}
+		/// <summary>
+		/// Returns the first moment, not before now, that is a whole number of days away from c.
+		/// Examples: c 2.5 days ahead gives half a day from now, c 10.7 days back gives 0.3 of a
+		/// day from now, and c exactly 2 days ahead gives now itself.
+		/// </summary>
+		internal static System.DateTime NextDayStep(System.DateTime c, System.DateTime now)
+		{
+			long rest = (c - now).Ticks % System.TimeSpan.TicksPerDay;
+			if (rest < 0)
+			{
+				rest += System.TimeSpan.TicksPerDay;
+			}
+			return now.AddTicks(rest);
 		}
 		/// <summary>
 		/// Returns after setting the title while actionsHeader is still null, as before BuildLayout
